The race physics models wheelies in detail, but it keeps no record of how long one lasts. The class holds a balance time, and that is private, so a race screen, results page or bonus rule has nothing to read. Let callers ask for three durations in seconds: the wheelie in progress, the longest of the race, and the total for the race. Hops shorter than half a second should not count towards the longest or the total. A wheelie still in the air when the race ends must count. Records start fresh whenever a car is initialised, and the way cars move must not change.

The wheelie fields today are a state, a maximum angle and wheelieBalanceTime. All but the state are private, and none of them says how long the front wheels have been off the ground. The name wheelieBalanceTime looks tempting, but Init works it out together with the maximum angle, so it is an allowance for holding the car up and not a measurement. Nothing in the class measures a wheelie from lift to landing, so a caller that wants to reward a long one would have to rebuild that knowledge itself.

The natural place to measure is getWheelieAngle. The racer code passes in its current wheelie angle and stores the result back in the same variable, so oldAngle is the angle the car has been showing since the previous call. If that angle is a lifted one, the time that has just gone by was spent in a wheelie, and Time.deltaTime is the right amount to add. This relies on one call per frame, which is probably how the racer already works, and I want the comment above the method to say so.

The sign matters. Init builds maxWheelieAngle from minus GameParameters.MAX_WHEELIE_ANGLE, so a raised car has a negative angle and zero means wheels down. The test for being up is therefore oldAngle < 0.0f. Zero, or anything positive, counts as grounded.

I consider driving the clock from wheelieState instead and decide against it. The state is public and the racer sets it to RISING from outside, so it describes what the car is asked to do, not where its wheels are. A car whose state still says something about a wheelie may already be flat on the road. The angle has no such ambiguity. Reading it once at the top of the method also means every state branch below is covered without touching any of them, so the angles returned stay exactly as they are.

Short hops need a rule. The class has a bounce state beside the wheelie state, so a landing can probably be followed by small rebounds, and those would quietly inflate a race total. I set a minimum of half a second as a named constant next to MAX_GEAR. The comparison is inclusive, so a lift of exactly 0.5 seconds counts. The running time of the current wheelie is reported without the filter, because a live display should start moving as soon as the wheels leave the ground.

The awkward case is a wheelie that never lands before the finish. If the longest and total values were only updated on landing, a driver crossing the line with the wheels up would lose the best moment of the race. So the two race figures include the current wheelie when they are read, provided it has reached the minimum. Landing then just stores those same two figures and sets the current time back to zero. Because the stored values come from the same calculation as the ones being read, neither figure jumps at touchdown.

Take a race with a 3.0 second wheelie, then a 0.3 second hop, then a wheelie that has been up for 1.2 seconds. At present there is nothing to ask. With the new behaviour the current time is 1.2, the longest is 3.0 and the total is 4.2, with the hop left out of both race figures. Once the car lands and the next call sees a flat angle, the current time becomes 0 while 3.0 and 4.2 stay put.

There is a one-call delay at landing. If getWheelieAngle returns a flat angle, the wheelie is closed only when that angle comes back in on the next call, so the current time stays at its final value for that short interval. I accept this: it keeps the measurement based on what the car actually showed, and the race figures are right throughout. Calls made while the car is simply driving on the ground add zero to the total and leave the longest alone.

Init already puts wheelieState and bounceState back to their starting values, so the three times are cleared there too. The car controller and the opponent simulation both call Init, and each component keeps its own figures, so a player and an opponent do not mix.

Tests should feed negative angles for a known span and check all three values with a small tolerance, since they are sums of frame times. They should also cover a hop under half a second, a read while still in the air, a second wheelie shorter than the first, repeated grounded calls after landing, and a second Init clearing everything. A last check should confirm that, for the same state and inputs, the returned angle does not depend on the recorded times.

@@ -2,6 +2,7 @@
 
 public class RacePhysicsScript : MonoBehaviour {
 	private const int MAX_GEAR = 6;
+	private const float MIN_COUNTED_WHEELIE_TIME = 0.5f; //in seconds, shorter hops are left out of the race records.
 	
 	public enum WheelieState
 	{
@@ -34,6 +35,9 @@
 	private float maxWheelieAngle;
 	private float wheelieBalanceTime;
 	private float timeGasUp;
+	private float wheelieTime; //how long the current wheelie has lasted, in seconds.
+	private float bestWheelieTime; //longest finished wheelie since Init.
+	private float totalWheelieTime; //sum of all finished wheelies since Init.
 	
 	public enum BounceState
 	{
@@ -112,6 +116,11 @@
 		wheelieState = WheelieState.NOSTATE;
 		bounceState = 0;
 		
+		//Start the wheelie records from scratch.
+		wheelieTime = 0.0f;
+		bestWheelieTime = 0.0f;
+		totalWheelieTime = 0.0f;
+		
 		//Calculate maximum wheelie angle and balance time.
 		maxWheelieAngle = -GameParameters.MAX_WHEELIE_ANGLE 
 						* Mathf.Pow(carStats.tq / GameParameters.MAX_TQ * 1/STAT_MULTIPLIER, GameParameters.WHEELIE_TQ_FACTOR)
@@ -169,8 +178,11 @@
 	
 	//Get the wheelie angle, given the old angle and the player state (on gas, or let off the gas?)
 	//Return 0.0000 if not wheelie-ing at the current frame.
+	//Call this once per frame, it also keeps track of how long the wheelie lasts.
 	public float getWheelieAngle(float oldAngle, bool isGasDown)
 	{
+		trackWheelieTime(oldAngle);
+		
 		if(wheelieState == WheelieState.RISING)
 		{
 			if(oldAngle < maxWheelieAngle - 4.0f / maxWheelieAngle)
@@ -206,6 +218,47 @@
 			}
 		}
 		return oldAngle;//remain idle if in NOSTATE and BALANCING
+	}
+	
+	//Update the wheelie times, given the angle the car has held since the last frame.
+	//Wheelie angles are negative, so anything from 0.0f up means the wheels are on the ground.
+	private void trackWheelieTime(float oldAngle)
+	{
+		if(oldAngle < 0.0f)
+		{
+			wheelieTime += Time.deltaTime;
+		}
+		else
+		{
+			//The wheels are down: store the finished wheelie (if any) and reset the clock.
+			bestWheelieTime = getBestWheelieTime();
+			totalWheelieTime = getTotalWheelieTime();
+			wheelieTime = 0.0f;
+		}
+	}
+	
+	//Get the part of the current wheelie that counts for the records, 0.0f if it is still too short.
+	private float getCountedWheelieTime()
+	{
+		return (wheelieTime >= MIN_COUNTED_WHEELIE_TIME) ? wheelieTime : 0.0f;
+	}
+	
+	//Get the duration of the current wheelie in seconds, however short it is.
+	public float getWheelieTime()
+	{
+		return wheelieTime;
+	}
+	
+	//Get the longest wheelie since Init in seconds, including the one in progress.
+	public float getBestWheelieTime()
+	{
+		return Mathf.Max(bestWheelieTime, getCountedWheelieTime());
+	}
+	
+	//Get the total wheelie time since Init in seconds, including the one in progress.
+	public float getTotalWheelieTime()
+	{
+		return totalWheelieTime + getCountedWheelieTime();
 	}
 	
 	//Get the bounce angle given oldAngle of the car.
